In the pay-line layer, the rule for switching a line on or off is written out several times. Show and Hide carry the same bounds check and differ only in the value they set. ShowAll and HideAll repeat the same loop, ShowRange branches between the two calls, and Awake sets the renderer directly. Anyone changing how a line is switched has to find every copy and keep them in step. We want that rule stated once, with every public method behaving exactly as now, including silently ignoring indices that have no line.

Show and Hide are the same method with one word different. Each takes a zero-based lineIndex, returns early when it is below 0 or above _line_buffer.Length - 1, and otherwise assigns enabled on that renderer, true in one and false in the other. Nothing ties the two together, so a change to the check or to the switch itself has to be made twice, and a miss would leave lines that can be shown under one rule and hidden under another.

The same pairing repeats one level up. ShowAll and HideAll walk the whole buffer with identical loops and differ only in whether they call Show or Hide. ShowRange walks it a third time and spends an if and an else to choose between those two calls, although the condition it tests is already the value the renderer should receive. Awake adds a fourth variant by writing enabled = false straight onto the element it has just stored.

The cause is that visibility is treated as two separate actions instead of one action with a boolean. Once the boolean is a parameter, the bounds check needs one home, the two full loops collapse into one, and the range branch becomes an argument. So I add a private SetLineVisible(int lineIndex, bool visible), holding the check and the assignment, and a private SetAllLinesVisible(bool visible), holding the loop over every line.

I keep Show, Hide, ShowAll, HideAll and ShowRange as public methods with the signatures they have. The class probably has to provide them for its pay-line interface, and other code may call them by name, so replacing them with one public method taking a flag would push the cost onto callers. They become short statements of intent over the private helpers, and the overloads taking SlotsWinLineData need no attention.

There is a tempting shortcut: express ShowAll as a ShowRange from 0 to the last index, and HideAll as a ShowRange with an empty range. That would save a helper, but hiding everything by asking to show an impossible range is obscure, and a reader would have to work out why it is correct. A helper with a plain boolean says the same thing directly, so I prefer it even though it costs a few more lines.

For an ordinary case, take five lines, so valid indices run from 0 to 4. Today ShowRange(1, 3) calls Hide for 0, Show for 1, 2 and 3, and Hide for 4. With the new body, the expression index >= startIndex && index <= endIndex yields false, true, true, true, false, and SetLineVisible writes exactly those values in the same order. An inverted call such as ShowRange(3, 1) makes the expression false for every index, so all five lines end up hidden, as they do now.

The out-of-range case matters just as much, because the present methods swallow it silently. With the same five lines, Show(5) compares 5 with 4 and returns without touching anything, and Hide(-1) returns on the first half of the condition. I move that condition into SetLineVisible word for word, so both calls still do nothing, while Show(4) still enables the last line. Keeping the test for negative values first also means a negative index still returns before the buffer is read.

Awake needs a little care. It would read nicely to collect all the renderers first and call a hide-all afterwards, but that changes what happens when a child named line_N is missing: the Find line would throw partway, and the lines before it would no longer have been hidden. I therefore keep the hiding inside the loop, straight after each element is stored, and only route it through SetLineVisible. The index there always lies inside the buffer, so the check never gets in the way.

ShowRange has one property that is easy to overlook, namely that it hides everything outside the range instead of leaving those lines alone. The else branch used to make that visible, and a single call with a boolean expression makes it quieter. I put a short comment above the call so that nobody later reads it as purely additive. The helpers get comments as well, the first recording that an index without a line is ignored, since all the callers now depend on that.

The remaining cost is small. The bulk methods still run the bounds check for each index although their loops cannot leave the buffer, but they already do so today through Show and Hide, so nothing gets slower in any way that matters. I could skip the check there by writing to the renderer directly, yet that would bring back a second place that knows how a line is switched, which is the very thing I am trying to remove.

A test should pin the behaviour from outside, through the public methods on an object with a handful of line_N children. After Awake every renderer is disabled; Show and Hide affect only their own index; -1 and the child count change nothing and do not throw. ShowAll followed by ShowRange(1, 3) should leave only the middle lines enabled, which proves that the outside ones are actively hidden, and an inverted range should leave none. Those checks should pass equally before and after this work.

@@ -16,17 +16,33 @@
 		for (int index = 0; index < this._line_buffer.Length; index++)
 		{
 			this._line_buffer[index] = this.transform.Find("line_" + (index + 1).ToString()).gameObject.GetComponent<Renderer>();
-			this._line_buffer[index].enabled = false;
+			this.SetLineVisible(index, false);
+		}
+	}
+
+	// The only place that switches a line's renderer.
+	// An index that has no line is ignored, so callers need no check of their own.
+	private void SetLineVisible(int lineIndex, bool visible)
+	{
+		if (lineIndex < 0 || lineIndex > _line_buffer.Length - 1)
+		{
+			return;
+		}
+		_line_buffer[lineIndex].enabled = visible;
+	}
+
+	// Switches every line of the layer to the same state.
+	private void SetAllLinesVisible(bool visible)
+	{
+		for (int index = 0; index < this._line_buffer.Length; index++)
+		{
+			this.SetLineVisible(index, visible);
 		}
 	}
 
 	public void Show(int lineIndex)
 	{
-		if (lineIndex < 0 || lineIndex > _line_buffer.Length - 1)
-		{
-			return;
-		}
-		_line_buffer[lineIndex].enabled = true;
+		SetLineVisible(lineIndex, true);
 	}
 	public void Show(SlotsWinLineData winLineData)
 	{
@@ -35,10 +51,7 @@
 
     public void ShowAll()
     {
-		for (int index = 0; index < this._line_buffer.Length; index++)
-		{
-			this.Show(index);
-		}
+		SetAllLinesVisible(true);
     }
 	public void ShowAll(SlotsWinLineData[] slotsWinLineDatas)
 	{
@@ -49,24 +62,14 @@
     {
 		for (int index = 0; index < this._line_buffer.Length; index++)
 		{
-            if (index >= startIndex && index <= endIndex)
-            {
-				this.Show(index);
-			}
-			else
-            {
-				this.Hide(index);
-			}
+			// Lines outside the range are hidden, not left as they were.
+			this.SetLineVisible(index, index >= startIndex && index <= endIndex);
 		}
 	}
 
 	public void Hide(int lineIndex)
 	{
-		if (lineIndex < 0 || lineIndex > _line_buffer.Length - 1)
-		{
-			return;
-		}
-		_line_buffer[lineIndex].enabled = false;
+		SetLineVisible(lineIndex, false);
 	}
     public void Hide(SlotsWinLineData slotsWinLineData)
     {
@@ -75,10 +78,7 @@
 
     public void HideAll()
     {
-		for (int index = 0; index < this._line_buffer.Length; index++)
-		{
-			this.Hide(index);
-		}
+		SetAllLinesVisible(false);
 	}
 
     public void SetColor(int lineIndex, Color color)
